When a fence read gives back null, a caller cannot tell whether the fence is marked unhealthy, the current input time is missing, or writes kept overlapping the read. Let callers learn the reason, because only the last case is worth an immediate retry. Existing reads must behave as they do today.

Read has two exits that yield null. After a consistent pass it returns a snapshot only when healthy && hasCurrent holds, and otherwise null. After four attempts that never settle it also returns null. These outcomes mean different things: an unhealthy fence is a settled answer that another call is unlikely to change at once, while an unsettled read only says that the writer was busy. A caller holding null has to treat them alike.

I keep the parameterless Read and have it forward to an overload that also reports a ReadStatus through an out parameter. Throwing for some of the cases would break callers that rely on null, and putting the reason into KeyboardInputFenceSnapshot does not work, since there is no snapshot in exactly the cases that need explaining. Simply raising the attempt count would make the busy case rarer but leave it just as ambiguous. The enum sits beside Read because it describes nothing else.

The status is set only after the sequence has been compared again, so Unhealthy is never reported from a torn read. If the fence is unhealthy and the current input time is also missing, Unhealthy wins, because that is the state the writer published. Take a settled pass with healthy false and hasCurrent true: today it gives null, and afterwards it gives null with Unhealthy. Four passes that each meet an odd or changed sequence give null today, and afterwards null with Unsettled. With both flags true the same snapshot comes back, now with Available.

A test should pin down that a fence marked unhealthy reports Unhealthy, that a healthy one reports Available along with a snapshot, and that a sequence held odd reports Unsettled. It should also check that the parameterless Read returns null or a snapshot in the same situations as the overload. The missing input time is harder to provoke, as it probably depends on a system call failing, so I would leave that case to review.

@@ -60,7 +60,19 @@
         else _view.Write(8, ++_external);
         EndWrite();
     }
-    public KeyboardInputFenceSnapshot? Read()
+    /// <summary>
+    /// Why a read gave a snapshot or null. Only Unsettled is worth an immediate retry. Unhealthy
+    /// takes precedence when the current input time is missing as well.
+    /// </summary>
+    public enum ReadStatus { Available, Unhealthy, NoCurrentInput, Unsettled }
+
+    public KeyboardInputFenceSnapshot? Read() => Read(out _);
+
+    /// <summary>
+    /// Reads the fence and reports the reason for the result. The snapshot is null unless the
+    /// status is Available.
+    /// </summary>
+    public KeyboardInputFenceSnapshot? Read(out ReadStatus status)
     {
         for (var attempt = 0; attempt < 4; attempt++)
         {
@@ -79,11 +91,15 @@
             Thread.MemoryBarrier();
             // A changed sequence means a write overlapped the reads, so the values are discarded.
             if (first != _view.ReadInt32(0)) continue;
-            return healthy && hasCurrent
+            status = !healthy ? ReadStatus.Unhealthy
+                : !hasCurrent ? ReadStatus.NoCurrentInput
+                : ReadStatus.Available;
+            return status == ReadStatus.Available
                 ? new KeyboardInputFenceSnapshot(generation, external, self, observed, nativeTime, current.Time)
                 : null;
         }
         // Null after four unsettled attempts.
+        status = ReadStatus.Unsettled;
         return null;
     }
     private void BeginWrite()
